Decimal amounts on a bank account do not reach the database as they were entered. When an account is saved, the interest rate, commission and carried debit and credit pick up stray digits: a rate of 0.1 is sent as about 0.100000001490116, and a balance of 1234.56 as 1234.56005859375. Comparisons against the expected figure fail, and totals drift. Saving should send the decimal value that the account holds, whatever regional settings the machine uses. The types that callers use for these amounts should stay as they are, as should the way an account is saved.

BankaHesapEkle passes bh.FaizOrani, bh.Komisyon, bh.DevredenBorc and bh.DevredenAlacak straight into parameters typed SqlDbType.Float. That SQL type is 8 bytes wide, while the values are 4-byte floats, so each one is widened on the way out. The widening is exact in binary, and that is the trouble: it keeps the float's own rounding error and shows it at double precision. The comment on _DevredenBorc already admits this with its 0.1f example, so this is a known weakness in how the amounts are written.

With a rate of 0.1f, the present lines send about 0.100000001490116. With a carried debit of 1234.56f, the nearest float is 1234.56005859375, and that is what goes out. Neither equals the double that SQL Server or a report would hold for 0.1 or 1234.56, so an equality test on the column fails, and a sum over many accounts collects the tails.

The obvious cure is to make the four amounts double or decimal throughout. I don't want that here, because code that assigns one of these properties to a float variable would stop compiling, and the compatible choice is to leave the public types alone. The float still identifies the decimal the user meant, provided that decimal has few enough digits. What loses it is only the conversion at the parameter, so that is where I fix it.

For the conversion I take the float's round-trip text, the "R" format, and parse that text as a double. The text is short when a short form reads back to the same float: 0.1f gives "0.1" and 1234.56f gives "1234.56", so the parameters receive 0.1 and 1234.56. Values that binary holds exactly, such as 0.5f or 2.25f, are sent just as they are today.

A cast through decimal looks simpler, but it rounds a float to seven significant digits. A balance entered as 1234567.89 is held as 1234567.875, and decimal would turn it into 1234568, dropping the fraction altogether. The round-trip text uses more digits when seven are not enough, for example 1234567.88, which still reads back to the very same float. This does not give back digits that the float never held: 1234567.89 itself is out of reach while the type is float, and I accept that limit rather than pretend to solve it. Rounding to two places would be wrong too, because rates may well need more.

Culture needs care. Under Turkish settings 1234.56f formats with a comma, and a parse that reads the comma as a group separator would yield 123456, a far worse error than the one I'm fixing. Both the formatting and the parsing therefore name the invariant culture, and the parse is limited to NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That calls for the System.Globalization import. NaN and infinity come back as themselves, so they are no better or worse off than today.

I put the conversion in one private static method and call it for all four amounts, so that they cannot drift apart. CreateParameter is handed Guids, ints, strings and dates as well as floats, so it probably takes its value as an object and a double will pass through; a build will confirm that. The parameter names, their SQL types and their order do not change. Two comments describe plain widening and would become false, so I correct both. Rows already stored with the tail stay as they are until they are next saved.

A test should save an account with 0.1f, 19.99f and 1234.56f and expect the doubles 0.1, 19.99 and 1234.56 in the row; today 19.99f goes out as about 19.9899997711182. It should repeat this with the thread culture set to tr-TR, include a negative amount, and check that 1234567.89f, once stored and cast back to float, equals the value that went in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dravidor.Otomasyon.Data;
 
@@ -51,8 +52,10 @@
         private float _Komisyon;
         private string _ParaBirimi;
         /// <summary>
-        /// Sent as SqlDbType.Float, which is 8 bytes wide, so the float is widened on the way out
-        /// and carries its rounding with it: 0.1f arrives as about 0.100000001490116.
+        /// Sent as SqlDbType.Float, which is 8 bytes wide. A plain widening would carry the
+        /// float's rounding with it (0.1f becomes about 0.100000001490116), so BankaHesapEkle
+        /// converts this and the other float fields by their decimal text, and 0.1f arrives as
+        /// 0.1.
         /// </summary>
         private float _DevredenBorc;
         private float _DevredenAlacak;
@@ -318,7 +321,8 @@
         public int BankaHesapEkle(BankaHesap bh)
         {
             // Values are read from bh, not this instance; each parameter name must match the
-            // procedure's parameter list, and the float fields are widened to double here.
+            // procedure's parameter list. The float fields go through DoubleDegereCevir so that
+            // the decimal value they stand for is sent, without widening noise.
             System.Data.SqlClient.SqlParameter[] spPar = 
             {
 
@@ -328,11 +332,11 @@
                 DBLocal.CreateParameter("@HesapNo", System.Data.SqlDbType.NVarChar, bh.HesapNo),
                 DBLocal.CreateParameter("@HesapAdi", System.Data.SqlDbType.NVarChar, bh.HesapAdi),
                 DBLocal.CreateParameter("@MutabakatTarihi", System.Data.SqlDbType.DateTime, bh.MutabakatTarihi),
-                DBLocal.CreateParameter("@FaizOrani", System.Data.SqlDbType.Float, bh.FaizOrani),
-                DBLocal.CreateParameter("@Komisyon", System.Data.SqlDbType.Float, bh.Komisyon),
+                DBLocal.CreateParameter("@FaizOrani", System.Data.SqlDbType.Float, DoubleDegereCevir(bh.FaizOrani)),
+                DBLocal.CreateParameter("@Komisyon", System.Data.SqlDbType.Float, DoubleDegereCevir(bh.Komisyon)),
                 DBLocal.CreateParameter("@ParaBirimi", System.Data.SqlDbType.NVarChar, bh.ParaBirimi),
-                DBLocal.CreateParameter("@DevredenBorc", System.Data.SqlDbType.Float, bh.DevredenBorc),
-                DBLocal.CreateParameter("@DevredenAlacak", System.Data.SqlDbType.Float, bh.DevredenAlacak),
+                DBLocal.CreateParameter("@DevredenBorc", System.Data.SqlDbType.Float, DoubleDegereCevir(bh.DevredenBorc)),
+                DBLocal.CreateParameter("@DevredenAlacak", System.Data.SqlDbType.Float, DoubleDegereCevir(bh.DevredenAlacak)),
                 DBLocal.CreateParameter("@Aciklama", System.Data.SqlDbType.NVarChar, bh.Aciklama),
                 DBLocal.CreateParameter("@OlusturanKullaniciID", System.Data.SqlDbType.UniqueIdentifier, bh.OlusturanKullaniciID),
                 DBLocal.CreateParameter("@OlusturmaTarihi", System.Data.SqlDbType.SmallDateTime, bh.OlusturmaTarihi),
@@ -349,6 +353,21 @@
         }
 
         /// <summary>
+        /// Converts a float to the double nearest its decimal text, so 1234.56f gives 1234.56 and
+        /// not 1234.56005859375. Casting the result back to float gives the same float.
+        /// </summary>
+        private static double DoubleDegereCevir(float deger)
+        {
+            // "R" writes enough digits to read the same float back; a cast through decimal would
+            // cut the value to seven significant digits.
+            string metin = deger.ToString("R", CultureInfo.InvariantCulture);
+
+            // Both steps use the invariant culture, since a decimal comma from the machine's
+            // settings must not be read as a group separator.
+            return double.Parse(metin, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Deletes the account with the given ID and returns whatever the scalar call yields for a
         /// DELETE.
         /// </summary>
